HTTP and web service receivers whose MessageType is stored as the enum name, such as "FHIR", get names that say "HL7". The text fails to parse as a number and falls back to 1. Generated names should show the stored message type whether it is saved as a number or as its name.

The HTTP and WCF branches of DeriveAutomaticName build their label with GetMessageTypeLabel(GetInt(receiver, "MessageType", 1)). GetInt runs int.TryParse on the token's text and uses the fallback when that fails. A receiver serialized with enum names, for example "MessageType": "FHIR", therefore counts as type 1. An HTTP receiver with UseSsl true, Port 8443, ServiceName "Orders" and MessageType "FHIR" is named "Receive HL7 with Orders HTTPS:8443", while the same receiver stored with 3 gets "Receive FHIR with Orders HTTPS:8443". The generated name reports a message type the receiver does not use.

I want one helper that reads the MessageType token itself. When the text parses as an integer, or when the property is missing, it keeps the current path through GetInt and the numeric switch. Otherwise it compares the trimmed text, ignoring case, with the labels for 0 to 16 and returns the canonical spelling. Reusing the labels from GetMessageTypeLabel means there is no second table to keep in step. I prefer this to changing GetInt, because GetInt also serves Port, TargetType and the DICOM port, where enum names mean nothing. Both branches must call the new helper, otherwise HTTP and WCF names would disagree for the same stored value.

Text that matches no label, blank text, and fractional text such as "1.5" still fall back to 1, so those receivers keep "HL7" as today. Numeric tokens, whether JSON integers or numeric strings, give exactly the labels they give now, so names stored for existing numeric settings still count as generated under IsGeneratedName and SynchronizeGeneratedNamesAfterReceiverChange. Only receivers that hold a recognisable enum name get a new automatic name. " fhir " becomes "FHIR", and "Unknown" becomes "Unknown" instead of "HL7".

Tests should cover "FHIR", lower case with padding, a numeric 3 and a string "3" giving the same name, an unrecognised word still giving HL7, and a WCF receiver with "JSON", which should read "Receive JSON with Web Service WCF:8080".

@@ -156,14 +156,14 @@
                 listenerUrl = (useSsl ? " HTTPS:" : " HTTP:") + port;
             }
 
-            return "Receive " + GetMessageTypeLabel(GetInt(receiver, "MessageType", 1)) + " with " + Truncate(serviceName, 30) + listenerUrl;
+            return "Receive " + GetReceiverMessageTypeLabel(receiver) + " with " + Truncate(serviceName, 30) + listenerUrl;
         }
 
         if (typeStr.Contains("WebServiceReceiverSetting", StringComparison.OrdinalIgnoreCase))
         {
             string serviceName = GetNonEmptyValue(receiver, "ServiceName", "Web Service");
             int port = GetInt(receiver, "Port", 8080);
-            return "Receive " + GetMessageTypeLabel(GetInt(receiver, "MessageType", 1)) + " with " + Truncate(serviceName, 30) + " WCF:" + port;
+            return "Receive " + GetReceiverMessageTypeLabel(receiver) + " with " + Truncate(serviceName, 30) + " WCF:" + port;
         }
 
         if (typeStr.Contains("DatabaseReceiverSetting", StringComparison.OrdinalIgnoreCase))
@@ -301,6 +301,27 @@
         // int.TryParse accepts forms such as "03" or "+3", so the rebuilt name must match exactly:
         // "Name 03" is rejected even though it parses as 3.
         return string.Equals(trimmedStoredName, trimmedAutomaticName + versionSuffix, StringComparison.Ordinal);
+    }
+
+    private static string GetReceiverMessageTypeLabel(JObject receiver)
+    {
+        var token = receiver["MessageType"];
+        if (token is not null && !int.TryParse(token.ToString(), out _))
+        {
+            // Enum names stored as text, such as "FHIR" or " fhir ", map to their canonical label;
+            // unrecognised text still falls back to 1 below.
+            var text = token.ToString().Trim();
+            for (var messageType = 0; messageType <= 16; messageType++)
+            {
+                var label = GetMessageTypeLabel(messageType);
+                if (string.Equals(label, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return label;
+                }
+            }
+        }
+
+        return GetMessageTypeLabel(GetInt(receiver, "MessageType", 1));
     }
 
     private static string GetMessageTypeLabel(int messageType)
